When LoadAll finds a pending result file it cannot accept, it deletes it for good. This happens when the file is unreadable, has a version it does not know, has no report, has an empty account, or names a different match than its file name. That includes results written by a newer build before a downgrade, and files damaged on disk. Nothing is left to inspect or recover.

I want an opt-in way to keep such rejected files aside instead of deleting them. Only a bounded number of the newest ones should be kept, so the folder cannot grow without limit. Existing callers must behave exactly as they do today.

Today LoadAll walks the top level of the store directory. Apart from deleting leftover ".dat.tmp" files, it only looks at files whose names are a 32-digit hex match id followed by ".dat". Each one goes through ReadEntry and then a single combined check: the entry is not null, its Version equals PendingResultEntry.CurrentVersion, Report is set, Account is not Guid.Empty, and the MatchId formatted with "N" equals the lowercased file name. Any file that fails the check gets one warning, "pending result file <name> dropped: invalid payload", and is then passed to TryDelete. After that the file is gone.

That is the right default for a queue that must not retry garbage forever. But it throws away the only copy of data that may still be worth something. The version case is the clearest example. A result saved by a build with a different CurrentVersion is valid data that this build simply does not understand, and it is deleted the first time LoadAll runs. A file that ReadEntry turns into null because of a JsonException or an empty decryption result is also lost before anyone can look at it. Nothing in the store gives a maintainer or a support person a chance to see what was rejected.

The feature is an optional quarantine. The present constructor stays exactly as it is and delegates to a new four-argument constructor with a quarantine limit of 0. A limit of 0 means the current behaviour: the same "dropped: invalid payload" warning and the same TryDelete. Callers that build the store with three arguments cannot notice any difference. A positive limit turns quarantine on, and the number also says how many rejected files to keep. I prefer one integer to a boolean plus a separate count. A quarantine with no bound would be a slow disk leak, and zero is a natural "off". A negative limit means nothing, so the constructor throws ArgumentOutOfRangeException. I write the check out instead of using the newer throw helper, so that it does not depend on a later runtime than the file already needs.

Where do rejected files go? The obvious place is a subdirectory of the store directory, named "rejected" through a constant and exposed as a QuarantineDirectory property next to StorageDirectory. That way whoever inspects the store can find it without repeating the path logic. This placement is safe for the scan: LoadAll lists its files with Directory.EnumerateFiles(_directory) and no search option, which covers only the top directory. Quarantined files are therefore never read again as pending results, and they are never caught by the ".dat.tmp" cleanup.

I also consider renaming the bad file in place with a different extension, as the temp-file scheme does. I reject it because it mixes rejected data into the live directory, and any future change to the scan would have to keep skipping it. A separate folder keeps the rule simple: the top level is live data, and the subfolder is evidence.

The quarantined name is a 17-digit UTC timestamp in the format "yyyyMMddHHmmssfff", a hyphen, the lowercased match id, and ".dat". I put the timestamp first for a reason. The stamp has a fixed width and contains only digits, so an ordinal sort of the names is also chronological. Pruning can then order by name and never needs file metadata. File metadata would be misleading here anyway: File.Move keeps the original last-write time, so that time shows when the result was saved, not when it was rejected.

The timestamp also keeps two rejections of the same match id from colliding, which could happen if the same broken result is saved and rejected again later. I still call File.Move with overwrite set to false. In the unlikely case that the same id is rejected twice in one millisecond, the move throws an IOException rather than silently replacing earlier evidence.

The work happens in a new private QuarantineOrDelete method. It creates the subdirectory if needed, moves the file, logs "pending result file <name> quarantined as <new name>: invalid payload", and then prunes. If creating the directory or moving the file fails with an IOException or UnauthorizedAccessException, it logs the failure, writes the same "dropped: invalid payload" warning as the limit-0 path, and falls back to TryDelete. This fallback matters. If the file simply stayed where it is, every later LoadAll would re-read it, warn again, and try again. The store's promise that invalid entries do not linger in the live directory would quietly break.

Pruning lists the quarantine folder and keeps only names that match the quarantine pattern. Those are 54 characters long: 17 stamp digits, one hyphen, 32 hex digits, and the four-character extension. The stamp part must be all ASCII digits, and the id part must pass the existing IsMatchIdFileName. The matching names are sorted ordinally, and the oldest are deleted through TryDelete until only _quarantineLimit remain. The pattern check means anything else someone drops into that folder, such as a note or a copy made during an investigation, is never counted or deleted. The deletes go through TryDelete, so a locked file only causes a warning. A failed scan of the folder is logged and skipped, and LoadAll carries on. All of this runs inside LoadAll's existing lock on _gate, so it cannot race with Save or Remove on the same instance.

Two worked cases make the behaviour concrete. Take a file "<id>.dat" whose entry has an empty Account. Under the present lines and under a limit of 0, LoadAll logs "pending result file <id>.dat dropped: invalid payload", the file disappears, and the entry is not returned. With a limit of 5, suppose the clock reads 2024-01-01 12:00:00.000 UTC. The file becomes "rejected/20240101120000000-<id>.dat", and the log says it was quarantined under that name. The entry is still left out of the result list, exactly as before. Now suppose five earlier quarantined files already exist and a sixth rejection happens. After the move there are six matching names, so the one with the smallest stamp is deleted and five remain.

Valid entries, the temp-file cleanup, the directory-missing shortcut, the scan-failure path, Save and Remove all stay exactly as they are. The queue's callers go on calling LoadAll, Save and Remove as before, and they only ever see the accepted entries. Whether a rejected file was deleted or set aside never changes what LoadAll returns.

Some comments have to be corrected. The header says LoadAll deletes invalid entries, and the comment above the validity check opens with "An entry is deleted if". ReadEntry's note says LoadAll then deletes an empty file as invalid. All three become wrong once quarantine exists, so they should say "deleted or quarantined" or "rejected", and the header should mention the subdirectory and its limit.

Tests should pin down several things. The three-argument constructor still deletes and logs the original text. A negative limit throws. With a positive limit, an invalid file leaves the top level and shows up in QuarantineDirectory under a stamp-id name, and it is absent from LoadAll's result. A second LoadAll does not pick up the quarantined file. Pruning keeps exactly the limit's worth of newest files and leaves non-matching files alone. A move that cannot succeed, for example a read-only quarantine folder, still ends with the bad file deleted from the live directory.

@@ -1,9 +1,11 @@
 /*
  * Keeps pending match results as one file per match id in a single directory, with the contents
  * optionally encrypted through LogCipher. Save writes to a temporary file and then moves it over
- * the final name. LoadAll scans the directory, deletes leftover temporary files and invalid
- * entries, and returns only entries that pass its checks. Remove deletes one match's file. All
- * three take the same lock, so they run one at a time across threads that share this instance.
+ * the final name. LoadAll scans the directory, deletes leftover temporary files, deletes invalid
+ * entries or, when a quarantine limit is set, moves them into a "rejected" subdirectory that keeps
+ * only the newest few, and returns only entries that pass its checks. Remove deletes one match's
+ * file. All three take the same lock, so they run one at a time across threads that share this
+ * instance.
  */
 using System.Globalization;
 using System.Text;
@@ -17,6 +19,8 @@
 {
     private const string Extension = ".dat";
     private const string TempExtension = ".tmp";
+    private const string QuarantineDirectoryName = "rejected";
+    private const string QuarantineStampFormat = "yyyyMMddHHmmssfff";
     private readonly string _directory;
     /// <summary>
     /// Only Save reads this flag. ReadEntry decides whether to decrypt by looking for a leading '~'
@@ -25,15 +29,40 @@
     private readonly bool _protectEntries;
     private readonly ILogSink _log;
     private readonly object _gate = new();
+    /// <summary>
+    /// Zero means invalid entries are deleted. A positive value means they are moved into the
+    /// quarantine directory, which keeps at most this many of them.
+    /// </summary>
+    private readonly int _quarantineLimit;
 
     public PendingResultStore(string directory, bool protectEntries, ILogSink log)
-    {
+        : this(directory, protectEntries, log, 0)
+    {
+    }
+
+    /// <summary>
+    /// With a positive <paramref name="quarantineLimit"/>, invalid entries found by LoadAll are
+    /// moved into the "rejected" subdirectory instead of being deleted, and only the newest
+    /// <paramref name="quarantineLimit"/> of them are kept there. Zero deletes them as the
+    /// three-argument constructor does.
+    /// </summary>
+    public PendingResultStore(string directory, bool protectEntries, ILogSink log, int quarantineLimit)
+    {
+        if (quarantineLimit < 0)
+            throw new ArgumentOutOfRangeException(nameof(quarantineLimit));
         _directory = directory;
         _protectEntries = protectEntries;
         _log = log;
+        _quarantineLimit = quarantineLimit;
     }
 
     public string StorageDirectory => _directory;
+
+    /// <summary>
+    /// LoadAll lists only the top level of the store directory, so files in this subdirectory are
+    /// never read back as pending results.
+    /// </summary>
+    public string QuarantineDirectory => System.IO.Path.Combine(_directory, QuarantineDirectoryName);
 
     /// <summary>
     /// The "N" format gives 32 lowercase hex digits with no hyphens, so a match's file is "&lt;32
@@ -102,18 +131,26 @@
                 if (!IsMatchIdFileName(embeddedName))
                     continue;
                 var entry = ReadEntry(path);
-                // An entry is deleted if it is unreadable, has another version, has no report, has
-                // an empty account, or belongs to a different match than its file name. The name
-                // is lowercased for this comparison because extension matching ignores case, while
-                // "N" formatting is always lowercase.
+                // An entry is rejected if it is unreadable, has another version, has no report,
+                // has an empty account, or belongs to a different match than its file name. The
+                // name is lowercased for this comparison because extension matching ignores case,
+                // while "N" formatting is always lowercase. A rejected file is deleted, or moved
+                // into the quarantine directory when a quarantine limit is set.
                 if (entry == null
                     || entry.Version != PendingResultEntry.CurrentVersion
                     || entry.Report == null
                     || entry.Account == Guid.Empty
                     || entry.MatchId.ToString("N", CultureInfo.InvariantCulture) != embeddedName.ToLowerInvariant())
                 {
-                    _log.WriteWarning("pending result file " + name + " dropped: invalid payload");
-                    TryDelete(path);
+                    if (_quarantineLimit > 0)
+                    {
+                        QuarantineOrDelete(path, embeddedName);
+                    }
+                    else
+                    {
+                        _log.WriteWarning("pending result file " + name + " dropped: invalid payload");
+                        TryDelete(path);
+                    }
                     continue;
                 }
                 result.Add(entry);
@@ -134,6 +171,52 @@
     /// </summary>
     private static bool IsMatchIdFileName(string candidate) =>
         candidate.Length == 32 && Guid.TryParseExact(candidate, "N", out _);
+
+    /// <summary>
+    /// Quarantined files are named "&lt;17-digit UTC stamp&gt;-&lt;32 hex&gt;.dat". The stamp
+    /// has a fixed width, so an ordinal sort of the names is oldest first. Other files in the
+    /// quarantine directory do not match and are never pruned.
+    /// </summary>
+    private static bool IsQuarantineFileName(string name)
+    {
+        var stampLength = QuarantineStampFormat.Length;
+        if (name.Length != stampLength + 1 + 32 + Extension.Length
+            || name[stampLength] != '-'
+            || !name.EndsWith(Extension, StringComparison.Ordinal))
+            return false;
+        for (var index = 0; index < stampLength; index++)
+        {
+            if (name[index] < '0' || name[index] > '9')
+                return false;
+        }
+        return IsMatchIdFileName(name.Substring(stampLength + 1, 32));
+    }
+
+    /// <summary>
+    /// Moves an invalid entry into the quarantine directory. If the move fails, the file is
+    /// deleted as it would be without a quarantine, so it does not stay in the live directory and
+    /// get rejected again on every scan.
+    /// </summary>
+    private void QuarantineOrDelete(string path, string embeddedName)
+    {
+        var name = System.IO.Path.GetFileName(path);
+        var quarantineName = DateTime.UtcNow.ToString(QuarantineStampFormat, CultureInfo.InvariantCulture)
+            + "-" + embeddedName.ToLowerInvariant() + Extension;
+        try
+        {
+            System.IO.Directory.CreateDirectory(QuarantineDirectory);
+            System.IO.File.Move(path, System.IO.Path.Combine(QuarantineDirectory, quarantineName), overwrite: false);
+        }
+        catch (Exception exception) when (exception is System.IO.IOException or UnauthorizedAccessException)
+        {
+            _log.WriteWarning("pending result file " + name + " quarantine failed: " + exception.Message);
+            _log.WriteWarning("pending result file " + name + " dropped: invalid payload");
+            TryDelete(path);
+            return;
+        }
+        _log.WriteWarning("pending result file " + name + " quarantined as " + quarantineName + ": invalid payload");
+        PruneQuarantine();
+    }
 
     private static PendingResultEntry? ReadEntry(string path)
     {
@@ -144,7 +227,7 @@
             var raw = System.IO.File.ReadAllText(path, Encoding.UTF8).Trim().TrimStart('\uFEFF');
             var payload = raw.Length > 0 && raw[0] == '~' ? LogCipher.Decrypt(raw) : raw;
             // An empty file, or an empty decryption result, returns null, and LoadAll then deletes
-            // the file as invalid.
+            // or quarantines the file as invalid.
             if (string.IsNullOrEmpty(payload))
                 return null;
             return JsonSerializer.Deserialize<PendingResultEntry>(payload, PlatformJson.Options);
@@ -174,4 +257,27 @@
             _log.WriteWarning("pending result file " + System.IO.Path.GetFileName(path) + " delete failed: " + exception.Message);
         }
     }
+
+    /// <summary>
+    /// Deletes the oldest quarantined files until at most the quarantine limit remain. A failed
+    /// scan is logged and leaves the directory as it is.
+    /// </summary>
+    private void PruneQuarantine()
+    {
+        string[] quarantined;
+        try
+        {
+            quarantined = System.IO.Directory.EnumerateFiles(QuarantineDirectory)
+                .Where(candidate => IsQuarantineFileName(System.IO.Path.GetFileName(candidate)))
+                .OrderBy(candidate => System.IO.Path.GetFileName(candidate), StringComparer.Ordinal)
+                .ToArray();
+        }
+        catch (Exception exception) when (exception is System.IO.IOException or UnauthorizedAccessException)
+        {
+            _log.WriteWarning("pending result quarantine scan failed: " + exception.Message);
+            return;
+        }
+        for (var index = 0; index < quarantined.Length - _quarantineLimit; index++)
+            TryDelete(quarantined[index]);
+    }
 }
